During a fight the game counts how often each ability has evolved and reports the Augmentation achievement when one reaches three evolutions. Those counts are locked away, so a fight screen cannot show the player how close they are until the achievement is reported. Let other code read how many times a given ability has evolved since the last reset, and how far the best ability has come towards Augmentation, never above the required three. Interested code should also be told when that progress changes, including when a reset drops it back. When Augmentation is reported must stay exactly as it is.

The data for this already exists. EventEvoleInFight adds one to the entry in evoCount under the ability's UDID, or creates it at 1, and Reset clears the dictionary. The field is private, though, and the only thing that comes out of it is the Augmentation quest event, sent when some count equals 3. Everything before that moment, which is the part a player would want to see, stays inside the manager.

Two readings are useful, and they differ. One is the plain count for a single ability, which suits a label on that ability. The other is progress towards the achievement, which is the highest count over all abilities, because the condition looks at each ability's own count and not at the sum. If ability A has evolved twice and B once, the dictionary holds 2 and 1 and nothing is sent today. A sum would say 3 and wrongly suggest the goal is met; the highest count says 2, which is right.

I cap the progress at the target. Counts keep growing after the achievement is reached: a fourth evolution of A makes its entry 4, and a display reading 4 out of 3 would be silly. The cap is also truthful. Counts only ever rise by one from 1, so an entry above 3 must have been exactly 3 on an earlier call, and the quest event went out then. The per-ability count I leave uncapped, since it answers how often that ability evolved, and 4 is the correct answer there. An ability that has not evolved since the last reset reads as 0.

Making evoCount public would be shorter, but it would let any caller alter the counts that decide the achievement, and each screen would have to work out the highest value and know the number 3 for itself. Read-only members keep that rule in one place. The target becomes a public constant used by the check, the value sent and the cap, so a screen can print it and the three uses cannot drift apart. It is an int, as the literal was, so the call to EventQuest resolves as it does now.

For telling others, polling would work, but progress moves in only two places, so an event fits better. I take the progress before the change, compare it afterwards, and raise the event only on a difference. With A at 2 and B at 1, evolving B to 2 leaves progress at 2 and stays silent; evolving A to 3 announces 3. Reset then announces 0, while a Reset with nothing counted announces nothing. Without the announcement from Reset, a screen would probably carry the old figure into the next fight.

Order matters inside EventEvoleInFight. The quest event goes first and the listeners are told last, so a listener that throws cannot stop the achievement from being reported. By then the dictionary is up to date as well, so a listener that reads a count back gets the new one. In Reset the announcement likewise follows the clearing.

The existing check fires again on later evolutions while any count still equals 3, and its comment says so. I leave that alone. If A stands at 3 and B evolves for the first time, Augmentation is sent again just as today, while the new event keeps quiet because progress is still 3. Screens therefore get a clean signal without any change to what the achievement side receives. One consequence for users of the event is that the manager is reached as a singleton and probably outlives any one screen, so a screen has to unsubscribe when it closes. I say that in the comment on the event.

A test should evolve A twice and B once and expect progress 2 with counts 2 and 1, then evolve A twice more and expect progress 3, a count of 4 and a single further announcement. It should also pin that Reset announces 0 once and stays silent when repeated, and that Augmentation is sent on the same calls as before.

@@ -3,7 +3,8 @@
  * names and forwards them to its SonnyAchievementController. Numeric events go through SendEvent
  * as progress, and string events go as the value with progress 0. EventCheck finishes condition
  * achievements. evoCount tracks how many times each ability evolved and keeps its counts until
- * Reset clears them.
+ * Reset clears them. Other code can read those counts and the progress towards Augmentation, and
+ * can listen for changes of that progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// Evolutions per ability UDID, kept across calls until Reset.
 	/// </summary>
 	private Dictionary<string , int> evoCount = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Evolutions a single ability needs for the Augmentation achievement.
+	/// </summary>
+	public const int AugmentationTarget = 3;
+
+	/// <summary>
+	/// Raised with the new AugmentationProgress whenever it changes, also when Reset drops it to 0.
+	/// Listeners that live shorter than this singleton must unsubscribe.
+	/// </summary>
+	public event System.Action<int> AugmentationProgressChanged;
 
 	protected override void OnInitialize()
     {
@@ -53,20 +65,55 @@
 
 	public void Reset()
     {
+		int before = AugmentationProgress;
 		evoCount.Clear ();
+		NotifyAugmentationProgress (before);
 	}
 
 	public void EventEvoleInFight(Ability ability)
     {
+		int before = AugmentationProgress;
 		if (evoCount.ContainsKey (ability.UDID)) {
 			evoCount [ability.UDID]++;
 		} else {
 			evoCount.Add(ability.UDID , 1);
 		}
-		// Fires once any ability reaches exactly 3 evolutions; because every value is scanned, it
-		// fires again on each later evolution while any count still equals 3.
-		if (evoCount.ContainsValue (3)) {
-			EventQuest ("Augmentation", 3);
+		// Fires once any ability reaches exactly AugmentationTarget evolutions; because every value
+		// is scanned, it fires again on each later evolution while any count still equals it.
+		if (evoCount.ContainsValue (AugmentationTarget)) {
+			EventQuest ("Augmentation", AugmentationTarget);
+		}
+		NotifyAugmentationProgress (before);
+	}
+
+	/// <summary>
+	/// Evolutions of this ability since the last Reset, 0 if it has not evolved.
+	/// </summary>
+	public int GetEvolutionCount(Ability ability)
+    {
+		int count;
+		return evoCount.TryGetValue (ability.UDID, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Highest evolution count of any single ability, capped at AugmentationTarget.
+	/// </summary>
+	public int AugmentationProgress
+    {
+		get {
+			int highest = 0;
+			foreach (int count in evoCount.Values) {
+				highest = Mathf.Max (highest, count);
+			}
+			return Mathf.Min (highest, AugmentationTarget);
+		}
+	}
+
+	private void NotifyAugmentationProgress(int before)
+    {
+		int progress = AugmentationProgress;
+		if (progress != before && AugmentationProgressChanged != null) {
+			AugmentationProgressChanged (progress);
 		}
 	}
 
